The Oracle page of the connection wizard can only offer server names when the Oracle.DataAccess.Client provider is registered on the machine. The connection itself goes through the OLE DB provider, so a workstation can be fully able to connect and still show an empty server list, leaving the user to type the alias from memory. When the provider is missing, fails or returns no names, the refresh should offer the aliases the local Oracle client is configured with in tnsnames.ora, including files it pulls in through IFILE. A list the provider does return must stay exactly as it is.

RefreshServers has a single source today. It sets AllServers to null, asks DbProviderFactories for Oracle.DataAccess.Client, walks the data-source enumerator and assigns the collected names. If GetFactory throws because that provider is not registered, the empty catch swallows the exception and AllServers stays null. The wizard page calls RefreshServers on this class directly, so the user most likely sees a refresh that finishes and offers nothing.

The cause is a mismatch between two dependencies. The file header says the connection runs through the MSDAORA OLE DB provider, while the server list depends on a managed provider that is installed separately. A machine can have the first working without the second. What both need is the Oracle client's own naming configuration, and for locally named databases that is tnsnames.ora. Its aliases are valid values for the data source, so they are what the list should contain.

There is a second, quieter gap. If the factory exists but cannot create an enumerator, or the enumerator returns no rows, the code assigns an empty array. That is not a failure in the code's eyes, but the user is equally stuck. I therefore key the fallback on having no names, not on having caught an exception.

I considered merging both sources every time. The enumerator probably reads much the same configuration, so merging would mostly add duplicates, and it would alter a list that works today. Using the file only when ds is empty keeps the provider's rows and their order untouched. Swapping in another managed provider name would only move the registration problem somewhere else.

The meaning of null against an empty array deserves care, because the page may distinguish them. I keep a flag, bProviderRead, that becomes true only when the provider lookup runs to its end. AllServers is assigned if that flag is set or if any name was found. So a missing provider with no usable file still leaves null, and a working provider with no rows and no file still gives an empty array.

An enumeration that throws halfway needs handling too. Today the names read so far are lost, since the assignment is never reached. With the list now living on past the catch, those leftovers would suppress the fallback and be shown as if complete. Clearing ds in the catch avoids that and lets the file supply the list.

Next is where to look. The client honours TNS_ADMIN as a directory and otherwise uses network\admin under its home, so I try the TNS_ADMIN and ORACLE_HOME environment variables first. Many Windows installations set neither and keep the same two values in the registry under SOFTWARE\ORACLE, either on the key itself or on a subkey per home. I read both levels. In a 32-bit process the registry redirection should lead to the 32-bit client's keys, which is probably the client this connection uses, though that is worth checking on a 64-bit machine.

With several homes installed, the aliases of one may not resolve through another. Collecting every file would offer names that fail on connect, so I stop at the first file that yields any alias. It is still a guess which home the OLE DB provider loads, but an explicit environment setting wins, and that is the setting an administrator is most likely to have made on purpose.

The format rules out a line-by-line pattern match. An entry is one or more comma-separated aliases, an equals sign and a parenthesised description that usually spans several lines and holds many inner equals signs. A regular expression for a word followed by an equals sign would happily report HOST and PORT as servers. I read up to an equals sign, and if the value opens with a parenthesis I skip to its matching close before looking for the next key. Parentheses inside double quotes do not count, because certificate names may contain them.

Take a file with SALES, SALES.WORLD = (DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = db1)(PORT = 1521))) on a machine without the managed provider. Under the present lines GetFactory throws and AllServers ends as null. Under the new ones the key before the first equals sign is split into SALES and SALES.WORLD, the description is skipped as a whole, and AllServers holds exactly those two strings. If the provider is registered and returns one row, ORCL, both versions give just ORCL and the file is never opened.

Comments need some judgement. Dropping everything after any hash sign would cut a service name such as A#B and lose the closing parentheses behind it, so the rest of the file would be swallowed. I treat a hash as a comment only at the start of a line, after whitespace or after a closing parenthesis. A line such as # OLD = (DESCRIPTION = ...) then contributes no alias at all.

IFILE is the one plain value that matters. With IFILE = extra.ora, the included file is read into the same list, relative to the directory being searched, while an absolute path is used as given because Path.Combine does that already. Two files could include each other, so I cap the nesting at three levels; repeated names are dropped without regard to case, which keeps such a loop harmless. A missing or unreadable include is skipped, and names already gathered survive.

Damaged files should degrade quietly. A stray closing parenthesis ends up inside the next key, and any candidate containing a parenthesis, quote or whitespace is discarded, so nonsense never reaches the list. An entry that never closes takes the rest of the file with it but still contributes its own alias. Reading errors and registry access errors are swallowed, matching how the provider lookup treats its own. The fallback sorts its names, since the order of entries in a file says little to a user.

Tests should pin the alias pair above, an entry split over several lines, a commented-out entry, a quoted parenthesis and an IFILE loop, pointing TNS_ADMIN at a temporary directory. They should also pin three outcomes that must not move: provider names returned unchanged even when a file exists, null when the provider is missing and no file gives a name, and an empty array when the provider answers with nothing. The registry branch is harder to isolate and probably needs a manual check on a machine with a client installed.

@@ -2,7 +2,8 @@
  * Holds the settings for an Oracle connection through the MSDAORA OLE DB provider, validates them
  * for the wizard's bindings, and builds connection strings that differ by authentication mode and
  * by whether the string is stored or used to log on. It fills the server list from the Oracle data
- * provider's data-source enumerator and the schema list by opening a connection and reading the
+ * provider's data-source enumerator, or from the aliases in tnsnames.ora when the enumerator gives
+ * no names, and the schema list by opening a connection and reading the
  * schemata rowset. A connection test is wrapped by StartAnimation and StopAnimation, which disable
  * the wizard's buttons and window and switch the busy-indicator properties the page binds to, then
  * restore the saved button states.
@@ -12,7 +13,9 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows;
+using Microsoft.Win32;
 using Dravenex.Windows;
 using Dravenex.Windows.Data;
 
@@ -63,6 +66,18 @@
         /// </summary>
         private static string[] _allServers = new string[0];
         /// <summary>
+        /// File in which the Oracle client keeps its local server aliases.
+        /// </summary>
+        private const string TnsNamesFile = "tnsnames.ora";
+        /// <summary>
+        /// How deep IFILE entries are followed; also ends a loop of files that include each other.
+        /// </summary>
+        private const int MaxTnsIncludeLevel = 3;
+        /// <summary>
+        /// Characters that never occur in an alias; text holding one comes from a damaged entry.
+        /// </summary>
+        private static readonly char[] _invalidAliasChars = new char[] { '(', ')', '"', ' ', '\t', '\n' };
+        /// <summary>
         /// Built on first use by AllAuthentications and reused after that.
         /// </summary>
         private static GenericItemData<DatabaseAuthenticationMode>[] _allAuthentications = null;
@@ -210,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by RefreshServers; null when the provider lookup failed and no tnsnames.ora
+        /// gave a name either.
+        /// </summary>
         public string[] AllServers
         {
             get { return _allServers; }
@@ -369,16 +388,17 @@
             // end.
             AnimationRefreshEnable(true);
 
-            // Clearing first means a failed lookup leaves AllServers null rather than showing the
-            // previous list.
+            // Clearing first means that AllServers stays null, rather than showing the previous
+            // list, when the provider fails and tnsnames.ora gives no name.
             AllServers = null;
             var ds = new List<string>();
             string _providerName = @"Oracle.DataAccess.Client";
+            bool bProviderRead = false;
 
             try
             {
                 // GetFactory throws when the Oracle.DataAccess.Client provider is not registered;
-                // the catch then leaves AllServers null.
+                // the names then come from tnsnames.ora.
                 var fac = DbProviderFactories.GetFactory(_providerName);
                 if (fac.CanCreateDataSourceEnumerator)
                 {
@@ -395,12 +415,20 @@
                         }
                     }
                 }
+                bProviderRead = true;
+            }
+            catch (Exception)
+            {
+                // A half-read list must not pass for a complete one.
+                ds.Clear();
+            }
+
+            if (ds.Count == 0)
+                AddTnsNamesServers(ds);
+
+            // A provider that answered without any names still gives an empty array, not null.
+            if (bProviderRead || ds.Count > 0)
                 AllServers = ds.ToArray();
-            }
-            catch (Exception)
-            {
-
-            }
             AnimationRefreshEnable(false);
         }
 
@@ -409,6 +437,61 @@
             RefreshAnimVisible = enable ? Visibility.Visible : Visibility.Collapsed;
             RefreshTextVisible = enable ? Visibility.Collapsed : Visibility.Visible;
             RefreshButtonEnabled = !enable;
+        }
+
+        /// <summary>
+        /// Takes the aliases of the first tnsnames.ora that has any. Files of further Oracle homes
+        /// are not merged in, as their aliases may not resolve through the client in use.
+        /// </summary>
+        private static void AddTnsNamesServers(List<string> names)
+        {
+            foreach (string directory in GetTnsDirectories())
+            {
+                ReadTnsNames(directory, TnsNamesFile, names, 0);
+                if (names.Count > 0)
+                    break;
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Directories that may hold tnsnames.ora: the environment first, then the registry.
+        /// </summary>
+        private static List<string> GetTnsDirectories()
+        {
+            List<string> directories = new List<string>();
+            AddTnsDirectories(directories, Environment.GetEnvironmentVariable("TNS_ADMIN"), Environment.GetEnvironmentVariable("ORACLE_HOME"));
+            try
+            {
+                using (RegistryKey root = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ORACLE"))
+                {
+                    if (root != null)
+                    {
+                        AddTnsDirectories(directories, root.GetValue("TNS_ADMIN") as string, root.GetValue("ORACLE_HOME") as string);
+                        // Each installed Oracle home has a subkey of its own.
+                        foreach (string keyName in root.GetSubKeyNames())
+                        {
+                            using (RegistryKey home = root.OpenSubKey(keyName))
+                            {
+                                if (home != null)
+                                    AddTnsDirectories(directories, home.GetValue("TNS_ADMIN") as string, home.GetValue("ORACLE_HOME") as string);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return directories;
+        }
+
+        private static void AddTnsDirectories(List<string> directories, string tnsAdmin, string oracleHome)
+        {
+            if (!string.IsNullOrEmpty(tnsAdmin))
+                directories.Add(tnsAdmin);
+            if (!string.IsNullOrEmpty(oracleHome))
+                directories.Add(oracleHome.TrimEnd('\\') + @"\network\admin");
         }
 
         public void RefreshSchemas()
@@ -443,6 +526,106 @@
             }
             // Unlike RefreshServers, a failure still yields an empty array rather than null.
             AllSchemas = sch.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the aliases of one file to names and follows its IFILE entries. A file that is
+        /// missing or cannot be read adds nothing.
+        /// </summary>
+        private static void ReadTnsNames(string directory, string file, List<string> names, int level)
+        {
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            try
+            {
+                // Combine returns an absolute file path unchanged.
+                string path = Path.Combine(directory, file);
+                if (!File.Exists(path))
+                    return;
+                foreach (string line in File.ReadAllLines(path))
+                    content.Append(StripTnsComment(line)).Append('\n');
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            string text = content.ToString();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int sign = text.IndexOf('=', pos);
+                if (sign < 0)
+                    break;
+                string key = text.Substring(pos, sign - pos).Trim();
+
+                pos = sign + 1;
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+
+                if (pos < text.Length && text[pos] == '(')
+                {
+                    AddTnsAliases(key, names);
+                    pos = SkipTnsDescription(text, pos);
+                }
+                else
+                {
+                    // A plain value ends with its line; only IFILE is of interest here.
+                    int end = text.IndexOf('\n', pos);
+                    if (end < 0)
+                        end = text.Length;
+                    string value = text.Substring(pos, end - pos).Trim().Trim('"');
+                    if (level < MaxTnsIncludeLevel && string.Equals(key, "IFILE", StringComparison.OrdinalIgnoreCase))
+                        ReadTnsNames(directory, value, names, level + 1);
+                    pos = end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A '#' inside a word, as in a service name A#B, does not start a comment.
+        /// </summary>
+        private static string StripTnsComment(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1]) || line[i - 1] == ')'))
+                    return line.Substring(0, i);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the position after the parenthesis that closes the one at pos, or the end of
+        /// the text when it is never closed. Quoted parentheses do not count.
+        /// </summary>
+        private static int SkipTnsDescription(string text, int pos)
+        {
+            int depth = 0;
+            bool quoted = false;
+            for (; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && c == '(')
+                    depth++;
+                else if (!quoted && c == ')' && --depth == 0)
+                    return pos + 1;
+            }
+            return pos;
+        }
+
+        private static void AddTnsAliases(string key, List<string> names)
+        {
+            // One description can be shared by several aliases separated by commas.
+            foreach (string part in key.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || name.IndexOfAny(_invalidAliasChars) >= 0)
+                    continue;
+                if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
         }
 
         public bool TestConnection(bool bShowSuccess)
